Loading the master data is all or nothing. `Load` builds every repository over the connection in one call and returns only when the last is assigned. A loading screen therefore cannot redraw, show how far the work has come, or stop partway.

Offer a way to run the same load in a fixed, known number of parts, handing control back with the progress after each. Callers must be told that the fields of `G` are only partly replaced until the last part has run. `Load` itself must keep its signature, assignment order and result.

`Load` is one straight run of assignments. It takes the connection and the platform code, puts a new repository into one field of `G` after another, and returns. There is no point in the middle where the caller gets control back, and no sign of how far the work has come. For a caller that only wants the finished state this is fine. For one that draws a loading screen on the same thread, the whole load is one opaque block.

How expensive each constructor is I can't tell from these lines. Each one receives an open `SqliteConnection`, so some of them probably run queries and read tables straight away, and the cost then adds up along the list. That still has to be measured on a device, but the gap in the interface is there whatever the figures are: a caller has no means to put anything between two repositories.

The first option I consider is a progress callback on `Load`. It would report numbers, but the call would still hold the thread until the end, so a screen that redraws between frames would gain nothing. Moving the load to another thread is worse, because the fields of `G` would then be written from one thread while others may read them, and the connection would be used away from where it was opened. Handing control back between parts solves the actual problem and keeps everything on the caller's thread.

An iterator fits that well. I add `LoadInSteps`, which returns an `IEnumerable<int>` and yields the number of finished steps after each part, and a public constant `LoadStepCount` with the value 5, so that a caller can turn the number into a share. The assignments move into five private methods, `LoadStep1` to `LoadStep5`. With the work in separate methods, the iterator body is a short table of what runs when, and the long list of repositories isn't interleaved with yields.

The cuts follow the order that is already there. I don't regroup the repositories by topic, because that would change the order of construction, and I can't rule out that one constructor relies on a field set earlier. So the first step ends with `G.unitMRepos`, the second with `G.gameElementDictionary`, the third with `G.ngWordMRepos` and the fourth with `G.achievementMRepos`. The numbered names say honestly that these are positions in a sequence and not subject areas. Only the fourth step builds `SoundMasterRepositorySqlite`, which needs the platform code, so only `LoadStep4` takes that parameter.

`Load` then becomes a loop that runs through `LoadInSteps` and ignores the numbers. I prefer this to having `Load` call the five methods itself, since that would leave two lists of steps to keep in line, and a sixth step added to one of them could be forgotten in the other. The loop body is empty, which looks like a mistake at first sight, so a comment says that the steps only do their work while they are enumerated.

Existing callers have to see no difference. `LoadDB` calls `Load(sqliteConn, platformCode)` and the battle fixture calls it with `APIServerConnection.PlatformCode`; both still get every field assigned before the call returns. One of the master data tests calls `Load` inside a `try` and breaks out of a loop when it succeeds, so a failure has to surface from `Load` itself. It does: an exception thrown in a step comes out of the enumeration, and so out of the loop in `Load`, with the fields before the failing one already replaced, just as today.

Take a call with a working connection. At present `Load(conn, platformCode)` gives the caller one event, the return, and there is nothing to draw before it. Under the new lines the same call still gives just that return, while a `foreach` over `LoadInSteps(conn, platformCode)` receives 1, 2, 3, 4 and 5. On receiving 2, `G.gameElementDictionary` is new and `G.constant` is not yet touched. The share at that point is 2 of 5, or 0.4, provided the caller divides as floating point, since integer division would give 0.

There are two traps in the new entry point, and both belong in its documentation comment. The first is deferral: calling `LoadInSteps` without enumerating the result assigns nothing at all, and enumerating the same result twice builds everything twice. The second is the state between steps. On a reload, some fields of `G` come from the new connection while others still hold the repositories from the earlier load, so game code mustn't use the master data until the value reaches `LoadStepCount`. The connection also has to stay open throughout. Stopping early leaves that mixed state behind, and running the load again from the start clears it up.

I think about hiding the mixed state by building everything into locals and assigning at the end. That would need a second long list mirroring the first, and it would change what `Load` leaves behind when a constructor throws. Since `Load` already exposes a partial state on failure, documenting it for the stepwise form is the smaller and more honest choice. The progress number counts steps and not time, so the bar may move unevenly if one table is much larger than the others; the cuts can be shifted later without touching callers.

A test should pin that `LoadInSteps` yields exactly 1 to `LoadStepCount` in order, which also catches a step added without raising the constant. It should check that nothing in `G` changes before the first `MoveNext`, that `G.unitMRepos` is replaced after the first step while `G.battleMRepos` is not, and that `G.directHelpMRepos` is set once the enumeration ends. One more case should call plain `Load` and check a field from the first step and one from the last, so that nobody turns the loop into a bare call that never runs.

@@ -3,8 +3,11 @@
  * Preload sets up what is needed at first start: the UI dictionary mapping, asset bundle data, and
  * the Localizer for the given language. Load assigns the full set of master repositories, all
  * constructed over the same connection. GetVersion reads the master database version.
+ * LoadInSteps does the same work as Load in LoadStepCount parts and hands control back to the
+ * caller after each of them, for example to redraw a loading screen.
  * GetTemporarySoundMasterConnector returns a sound repository without storing it anywhere.
  */
+using System.Collections.Generic;
 using Sisters;
 using DataStorage;
 using DataModelImplements;
@@ -47,8 +50,45 @@
         /// </summary>
         public static void Load(SqliteConnection conn, int platformCode)
         {
-            // Every repository below receives the same connection. Calling Load again overwrites
-            // each field with a fresh instance.
+            // The steps do their work only while they are enumerated, so run through all of them.
+            // The reported progress is of no interest here.
+            foreach (int step in LoadInSteps(conn, platformCode))
+            {
+            }
+        }
+
+        /// <summary>
+        /// LoadInStepsのステップ総数.
+        /// </summary>
+        public const int LoadStepCount = 5;
+
+        /// <summary>
+        /// Loadと同じ処理を分割して実行し、ステップ毎に完了済みステップ数(1～LoadStepCount)を返します。
+        /// 列挙しない限り何も生成されません。LoadStepCountが返るまではGの一部のみが
+        /// 更新された状態なので、マスターデータを参照せず、接続も閉じないでください。
+        /// </summary>
+        public static IEnumerable<int> LoadInSteps(SqliteConnection conn, int platformCode)
+        {
+            // The steps keep the repositories in one fixed order of construction.
+            LoadStep1(conn);
+            yield return 1;
+            LoadStep2(conn);
+            yield return 2;
+            LoadStep3(conn);
+            yield return 3;
+            LoadStep4(conn, platformCode);
+            yield return 4;
+            LoadStep5(conn);
+            yield return LoadStepCount;
+        }
+
+        /// <summary>
+        /// ステップ1のリポジトリを生成します。
+        /// </summary>
+        private static void LoadStep1(SqliteConnection conn)
+        {
+            // Every repository in all the steps receives the same connection. Loading again
+            // overwrites each field with a fresh instance.
             G.buildingMRepos = new BuildingMasterRepositorySqlite(conn);
             G.deckMRepos = new DeckServiceRepositorySqlite(conn);
             G.helpMRepos = new HelpMasterRepositorySqlite(conn);
@@ -56,6 +96,13 @@
             G.shopMRepos = new ShopMasterRepositorySqlite(conn);
             G.technologyMRepos = new TechnologyMasterDataSqlite(conn);
             G.unitMRepos = new UnitMasterRepositorySqlite(conn);
+        }
+
+        /// <summary>
+        /// ステップ2のリポジトリを生成します。
+        /// </summary>
+        private static void LoadStep2(SqliteConnection conn)
+        {
             G.battleMRepos = new AsyncBattleMasterRepoSqlite(conn);
             G.battleRobMRepos = new BattleRobMasterDataRepoSqlite(conn);
             G.purchaseMRepos = new PurchaseMasterRepositorySqlite(conn);
@@ -63,6 +110,13 @@
             G.allianceMRepos = new DataStorageImplements.AllianceMasterRepositorySqlite(conn);
             G.countryMRepos = new DataStorageImplements.CountryMasterRepositorySqlite(conn);
             G.gameElementDictionary = new DataStorageImplements.GameElementDictionarySqlite(conn);
+        }
+
+        /// <summary>
+        /// ステップ3のリポジトリを生成します。
+        /// </summary>
+        private static void LoadStep3(SqliteConnection conn)
+        {
             G.constant = new ConstantMasterRepositorySqlite(conn);
             G.messageLoadingScreen = new MessageLoadingScreenSqlite(conn);
             G.topMessageMRepos = new TopMessageMasterRepositorySqlite(conn);
@@ -70,6 +124,13 @@
             G.objectiveMRepos = new DataStorageImplements.ObjectiveMasterRepositorySqlite(conn);
             G.secretboxMRepos = new DataStorageImplements.SecretBoxMasterRepositorySqlite(conn);
             G.ngWordMRepos = new NgWordMasterRepositorySqlite(conn);
+        }
+
+        /// <summary>
+        /// ステップ4のリポジトリを生成します。
+        /// </summary>
+        private static void LoadStep4(SqliteConnection conn, int platformCode)
+        {
             G.tireMRepos = new DataStorageImplements.TireMasterRepositorySqlite(conn);
             // Only the sound repository also takes the platform code.
             G.soundMRepos = new DataStorageImplements.SoundMasterRepositorySqlite(conn, platformCode);
@@ -80,6 +141,13 @@
             // the same connection.
             G.parameterOverride = new ParameterOverrideMasterRepositorySqlite(conn);
             G.achievementMRepos = new DataStorageImplements.AchievementMasterRepositorySqlite(conn);
+        }
+
+        /// <summary>
+        /// ステップ5のリポジトリを生成します。
+        /// </summary>
+        private static void LoadStep5(SqliteConnection conn)
+        {
             G.chronicleMRepos = new DataStorageImplements.ChronicleMasterRepositorySqlite(conn);
             G.heroTrimmingMRepos = new DataStorageImplements.HeroTrimmingMasterRepositorySqlite(conn);
             G.dominanceMRepos = new DataStorageImplements.DominanceMasterRepositorySqlite(conn);
